When a finding is rated High and the effect that answers it is switched off, the sound guide says the problem is "Mild enough to leave alone". That is wrong and leaves the user stuck. Serious findings should get an honest reason and, where turning an effect on would help, name it and link to it.

The final sentence in `UnchangedSentence` is a catch-all. It is reached when a finding is worth fixing but has no effect tied to it, or when its effect is off in the after profile. Severity plays no part at that point, so a High finding is described as mild. The line also offers nowhere to go, because `offersAction` requires `Enabled(e, after)`. The user gets a false reassurance exactly where advice matters most.

Take a High noise finding with the gate off in the after profile. The present lines give "Mild enough to leave alone, so nothing changed." and `ChangeAction.None`. With the new lines the sentence names the gate by its title, says it is off and that turning it on fixes the problem, and the action becomes `ChangeAction.Show` for the gate. The same finding at Moderate keeps the mild wording and no action, which is a fair description there.

Presence needs care. It is a lift, and harsh sound is probably the finding it gets tied to, so advising someone to turn it on would make things worse. I leave it out of the advice and give it the same plain sentence as a High finding with no effect at all: strong enough to matter, but no effect was set for it. I could simply reword the catch-all to something neutral, but that would hide the one useful fact, which is that a specific effect is off. The sentence and the action have to agree, so both ask one shared helper instead of repeating the condition.

The comments that promise nothing for a disabled effect, and the mild wording for everything left over, have to change too. The two new texts go through `L10n.Get`, so it still has to be checked whether the translations need matching entries. Tests should pin High and Moderate with the effect off, High with Presence off, and High with no effect, checking both detail and action.

@@ -171,12 +171,14 @@
             }
             else
             {
-                // Nothing changed: say why, and offer the effect only when it's on and the finding is worth fixing.
+                // Nothing changed: say why, and offer the effect when the finding is worth fixing and the effect is
+                // on, or should be turned on.
                 var effect = effects.Length == 0 ? (ChainEffect?)null : effects[0];
                 var detail = UnchangedSentence(kind, severity, effect, bandOwner, after, before);
-                // For example, a Moderate Noise finding with the gate enabled in the after profile
-                // offers the gate, while a Good finding or a disabled effect offers nothing.
-                var offersAction = effect is { } e && Enabled(e, after) && severity.IsWorthFixing();
+                // For example, a Moderate Noise finding offers the gate only when it is enabled in the
+                // after profile, a High one offers it either way, and a Good one offers nothing.
+                var offersAction = effect is { } e && severity.IsWorthFixing()
+                    && (Enabled(e, after) || ShouldBeTurnedOn(e, severity, after));
                 lines.Add(new ChangeLine(
                     label, NameOf(kind), reading, severity, effect, detail, false,
                     offersAction ? ChangeAction.Show(effect!.Value) : ChangeAction.None));
@@ -292,8 +294,8 @@
         DeviceAudioProfile after, DeviceAudioProfile before)
     {
         // Reasons are checked in a fixed order: not worth fixing first, then the band going
-        // elsewhere, then an effect that is already on; only what is left gets the "mild enough"
-        // wording.
+        // elsewhere, then an effect that is already on, then a High finding nothing answers; only
+        // what is left gets the "mild enough" wording.
         if (!severity.IsWorthFixing())
         {
             return L10n.Get("Nothing to fix.");
@@ -324,9 +326,21 @@
         }
 
         // Reached when the finding is worth fixing but has no effect tied to it, or its effect is
-        // off in the after profile.
-        return L10n.Get("Mild enough to leave alone, so nothing changed.");
+        // off in the after profile. A High finding is never called mild.
+        if (effect is { } off && ShouldBeTurnedOn(off, severity, after))
+        {
+            return L10n.Get("%@ is off, so nothing keeps this in check — turn it on to fix it.", EffectTitle(off));
+        }
+
+        return severity == Severity.High
+            ? L10n.Get("Strong enough to matter, but no effect was set for it, so nothing changed.")
+            : L10n.Get("Mild enough to leave alone, so nothing changed.");
     }
+
+    /// <summary>Whether a High finding's effect is off and turning it on would help. Presence never counts: it
+    /// only makes the sound brighter.</summary>
+    private static bool ShouldBeTurnedOn(ChainEffect effect, Severity severity, DeviceAudioProfile after) =>
+        severity == Severity.High && effect != ChainEffect.Presence && !Enabled(effect, after);
 
     /// <summary>"Also heard, but the De-Esser band went to something else…" — null for findings the band fixed, or
     /// the band isn't what this adjustment was for.</summary>
